The chart preview in the report editor does not follow the report name. The charts carry the name as their title, but typing a new one leaves the old title until something else causes a redraw. Each redraw also invents new sample numbers, so the bars and slices jump although only a label or field was changed.

Please make the preview pick up a changed name by itself shortly after typing stops, without redrawing on every keystroke. The sample numbers should stay the same for as long as an editor is open, including when a field selection changes.

The constructor subscribes to one event only, Loaded, because the first draw has to wait for real layout sizes. Nothing there listens to TextBoxName, although both charts take their title from its text. A name typed after the first draw is therefore stale in the picture until another action happens to draw again. For a preview whose purpose is to show what the report will look like, that is a noticeable gap.

Simply redrawing on a name change would expose a second weakness. The drawing code creates a fresh Random each time and fills three rows of 12 whole numbers from 0 to 99. That is tolerable when redraws are rare, but once the name triggers them too, every correction of a typo would reshuffle all 36 values. The user would see the whole chart move when only its title is different, so both things need to be settled together.

For the numbers I pick a seed once per control and build the Random from it on each draw. The same seed yields the same sequence, and the loop asks for the same count in the same order, so the values repeat exactly. Keeping the generated table in a field is the other option, but the row labels contain the translated name of the selected Y field and have to be rebuilt anyway. A seed keeps the drawing code as it is and adds a single integer of state. A hard-coded seed would work as well, but then every editor would show an identical chart, whereas today each one starts with its own random picture, and I prefer to keep that.

For the timing I use a DispatcherTimer with a 400 millisecond interval. TextChanged stops and starts it, which begins the wait again, and the tick stops it and draws once. Drawing directly from TextChanged would be shorter, but it renders two images per keystroke on the UI thread. Reacting to the box losing focus would avoid that, yet the title would remain old while the user is looking at it. DispatcherTimer raises its tick on the dispatcher thread, so the controls can be read without any marshalling.

Take someone typing "Sales" at 100 milliseconds per letter. Under the present lines the five changes cause no draw, and the title stays whatever it was. Under the new lines the timer is restarted five times and fires once, about 400 milliseconds after the last letter, and the title reads "Sales". If the user pauses for half a second after "Sal", there are two draws, first with "Sal" and then with "Sales". As for the numbers, suppose the first value of the first row comes out as 42. Today the next draw picks it anew and it will most likely differ; with the seed it is 42 again, and so are the other 35 in their places.

The tick goes through the existing field selection handler with null arguments, which that handler does not use. It also makes its own check that the control is loaded and the pickers are filled. So a tick that arrives after the control has been closed draws nothing, and since the timer stops itself on its first tick, it does not keep running afterwards. An emptied name box needs no special case: the charts are then drawn with an empty title.

ReportHandler calls Initialize and then AugmentForm, and it reads TextBoxName.Text itself. None of those members changes its signature or result. Loading a report sets the name from code, which also raises TextChanged when the text differs, so one additional draw may follow shortly afterwards. With the fixed seed it shows the same numbers, so it should not be noticeable.

A test should pin down that several quick name changes lead to a single redraw carrying the final text, and that two changes further apart than the interval lead to two. It should also check that consecutive draws in one control use equal sample values, including after a different field is selected. The opening comment of the file describes what redraws the preview, so it has to mention the name as well.

@@ -3,7 +3,8 @@
  * result as bar and pie charts drawn from random sample data. Initialize must run first: it stores
  * the data collection that supplies translations and configuration, and it fills the query list.
  * AugmentForm loads an existing report into the controls. The query selection handler rebuilds the
- * field lists and filter editors, and the field selection handler redraws the preview.
+ * field lists and filter editors, and the field selection handler redraws the preview. A changed
+ * report name redraws it too, after a short pause; the sample data stays the same per control.
  * AugmentReportByForm copies the form state back into a report.
  */
 using IxriNo.DataWarehouse;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IxriNo.Visuals.Resources
 {
@@ -46,6 +48,18 @@
         /// change is written into it and its prepared query supplies the filters.
         /// </summary>
         private Report _currentReport;
+        /// <summary>
+        /// Seed of the preview's sample numbers, chosen once per control, so that every redraw
+        /// shows the same numbers.
+        /// </summary>
+        private readonly int _previewSeed = new Random().Next();
+        /// <summary>
+        /// Delays the redraw after a name change until typing has paused.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
 
         #endregion Private Fields
 
@@ -57,6 +71,28 @@
             // The preview needs real layout sizes, so the first draw waits until the control is
             // loaded.
             this.Loaded += ReportEditorUserControl_Loaded;
+            _previewTimer.Tick += PreviewTimer_Tick;
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
+        }
+
+        /// <summary>
+        /// Both charts are titled with the text of TextBoxName, so a changed name makes the drawn
+        /// preview outdated.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Stopping first restarts the full interval, so fast typing causes only one redraw.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // One redraw per pause; the next name change starts the timer again.
+            _previewTimer.Stop();
+            // The handler uses neither argument and checks itself that the control is loaded and
+            // all pickers have a selection.
+            ComboBoxFields_SelectionChanged(null, null);
         }
 
         private void ReportEditorUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -235,7 +271,9 @@
                     {
                         dataTable.Columns.Add(String.Format("Column {0}", (i + 1).ToString()), typeof(SortableObject));
                     }
-                    Random random = new Random();
+                    // The fixed seed repeats the same numbers on every redraw, so only the labels
+                    // change when the name or a field changes.
+                    Random random = new Random(_previewSeed);
                     // Three rows, each starting with the Y field's translated name and row number,
                     // e.g. "<Y name> 2", then 12 random whole numbers from 0 to 99 formatted with
                     // N2, such as 42.00 in an English culture.
